The factory picks the ProtocolVersions class by version in two places, once for creating and once for deserializing, and each copies the same 1.1/1.2/1.3 threshold chain. Adding a version or moving a threshold means changing both chains identically, or the two methods will disagree. The thresholds should be written once.

Today `Create` and `Deserialize` each hold an if/else chain that compares `m_version` with `Version.Parse("1.1")`, `"1.2"` and `"1.3"` in order. The chains are identical; only the branch bodies differ. One builds `new ...ProtocolVersions(p_intent)`, the other calls `JsonConvert.DeserializeObject<...ProtocolVersions>(p_json)`. The comment in `Deserialize` even says it "uses the same thresholds as Create". That agreement holds only because someone copied the chain by hand. A v1_4_0_0 class, or a moved boundary, would have to be added in both places. Missing one would make the factory deserialize into a different class than the one it builds.

I want the chain in one private helper that gets one delegate per version and calls the one whose range `m_version` falls into. `Create` passes four constructor lambdas and `Deserialize` passes four typed `DeserializeObject` lambdas. I could also have the helper return a `Type` and use `Activator.CreateInstance` plus the non-generic `JsonConvert.DeserializeObject(string, Type)`. But reflection wraps constructor exceptions in `TargetInvocationException` and needs casts. Delegates keep the exact calls, exception behaviour and static typing. `Func` comes from `System`, which is already imported.

The return type stays `Versions.v1_0_0_0.Message.ProtocolVersions`, so nothing changes for callers. The protocol handler still gets `new ProtocolVersionsFactory("1.0").Create(MessageIntent.Response)` as a v1_0_0_0 instance. The generic deserializer still gets a v1_0_0_0-typed result. Each lambda returns that type or a subclass of it, which converts implicitly to the helper's delegate type. Only one delegate runs per call, so there is no extra construction or parsing. Both existing comments stay true.

With "1.0", `m_version` is below 1.1, so both today and afterwards `Create` gives a v1_0_0_0 object and `Deserialize` reads into v1_0_0_0. With "2.0", all three comparisons fail, so both paths pick v1_3_0_0, as now. A test should run "1.0", "1.1", "1.2", "1.3" and "2.0" through both methods and check that each pair yields the same concrete type.

@@ -23,10 +23,11 @@
             // The caller's intent, such as Request or Response, goes unchanged to the chosen
             // class's constructor. For example, a version of 1.0 passes the first test and gets
             // the v1_0_0_0 class.
-            if (m_version < Version.Parse("1.1")) return new Versions.v1_0_0_0.Message.ProtocolVersions(p_intent);
-            else if (m_version < Version.Parse("1.2")) return new Versions.v1_1_0_0.Message.ProtocolVersions(p_intent);
-            else if (m_version < Version.Parse("1.3")) return new Versions.v1_2_0_0.Message.ProtocolVersions(p_intent);
-            else return new Versions.v1_3_0_0.Message.ProtocolVersions(p_intent);
+            return SelectByVersion(
+                () => new Versions.v1_0_0_0.Message.ProtocolVersions(p_intent),
+                () => new Versions.v1_1_0_0.Message.ProtocolVersions(p_intent),
+                () => new Versions.v1_2_0_0.Message.ProtocolVersions(p_intent),
+                () => new Versions.v1_3_0_0.Message.ProtocolVersions(p_intent));
         }
 
         /// <summary>
@@ -37,10 +38,26 @@
         {
             // Uses the same thresholds as Create, so the JSON is read into the class that this
             // factory would also build.
-            if (m_version < Version.Parse("1.1")) return JsonConvert.DeserializeObject<Versions.v1_0_0_0.Message.ProtocolVersions>(p_json);
-            else if (m_version < Version.Parse("1.2")) return JsonConvert.DeserializeObject<Versions.v1_1_0_0.Message.ProtocolVersions>(p_json);
-            else if (m_version < Version.Parse("1.3")) return JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.ProtocolVersions>(p_json);
-            else return JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.ProtocolVersions>(p_json);
+            return SelectByVersion(
+                () => JsonConvert.DeserializeObject<Versions.v1_0_0_0.Message.ProtocolVersions>(p_json),
+                () => JsonConvert.DeserializeObject<Versions.v1_1_0_0.Message.ProtocolVersions>(p_json),
+                () => JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.ProtocolVersions>(p_json),
+                () => JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.ProtocolVersions>(p_json));
+        }
+
+        /// <summary>
+        /// Runs the delegate matching the factory version; the only place the version thresholds live.
+        /// </summary>
+        private Versions.v1_0_0_0.Message.ProtocolVersions SelectByVersion(
+            Func<Versions.v1_0_0_0.Message.ProtocolVersions> p_v1_0,
+            Func<Versions.v1_0_0_0.Message.ProtocolVersions> p_v1_1,
+            Func<Versions.v1_0_0_0.Message.ProtocolVersions> p_v1_2,
+            Func<Versions.v1_0_0_0.Message.ProtocolVersions> p_v1_3)
+        {
+            if (m_version < Version.Parse("1.1")) return p_v1_0();
+            else if (m_version < Version.Parse("1.2")) return p_v1_1();
+            else if (m_version < Version.Parse("1.3")) return p_v1_2();
+            else return p_v1_3();
         }
     }
 }
